The example player gives no guidance and is easy to crash from a typo. A command with missing or malformed arguments ends the whole session with an exception instead of a message. Examples are `wait` with no number, `wait soon`, a bare `gui`, or `drag` with nothing after it. There is also no way to find out which commands exist or what arguments they take, short of reading the source. The player should list its commands and their arguments on request, either all of them or a single one. A badly formed command should print that command's usage and leave the session running.

Run splits the line into words and echoes it with Player.Print. It then goes straight into the switch and indexes Words with no check. The `wait` case reads Words[1] and parses it with Number, which is float.Parse. The `gui` case calls Substring(4) on the trimmed line. The `drag` lambda reads Words[1] inside the queued action. Each of these fails on a short or malformed line.

These failures happen outside the try block, or throw something other than ArgumentException. The exception then escapes Run. The console program reads lines in a loop around Session.Run, so one typo ends the session. Tests that feed a list of lines lose every line after the bad one.

Three cases show the current behaviour. The input `wait` has Words of length 1, so Words[1] throws IndexOutOfRangeException. The input `gui` trims to three characters, so Substring(4) throws ArgumentOutOfRangeException. The input `wait soon` reaches float.Parse and throws FormatException. The same weakness explains the missing listing: the accepted commands and their arguments exist only as switch labels.

I want one source of truth for both needs. That is a static array of usage lines, each starting with the command name and then its arguments. Uppercase words mark required arguments. A bracketed word marks an optional one. TARGET means either "X Y" or an object name, as Point already accepts. UsageOf finds a line by its first word. Fits walks the argument words of a usage and fails if a required one has no word at that position. It also fails if a SECONDS argument is not a number, which reuses IsNumber.

One alternative is to put a length check inside each case of the switch. That scatters the rules, and the help text would have to repeat them by hand, so the two would drift apart. A table keeps the listing and the check in step.

The check goes just after the echo. The transcript therefore still shows the offending line, and then "example: usage: " with the usage text. Run returns true, so no frame runs and nothing is queued. Unknown commands still have no usage line. They fall through to the existing default branch and keep its exact message, because tests may compare printed output.

With this check, `wait` prints "example: usage: wait SECONDS", and so does `wait soon`. `gui` prints "example: usage: gui LABEL". `drag Box` has only two words against the three that "drag NAME TARGET" needs, so it prints the drag usage. Today that line probably reaches Find with an empty name. Valid lines are untouched. `wait 0.5` passes Fits, because position 1 is SECONDS and "0.5" parses. It then reaches Player.Wait as before. `click 10 20` and `click Start Button` need only one word at the TARGET position, so both still work.

Some lines pass Fits but remain wrong. `drag Box 10` has a word at TARGET, so it passes. Point then joins "10" as a name. That failure still arrives, probably as an ArgumentException, inside the queued action, where it is already caught and printed. Fits only guarantees that the words exist.

The new `help` command prints at once, without queuing or running a frame, because it does not touch the game. It is meta, like quit. Bare `help` prints every usage line, indented and in table order. `help drag` prints just "  drag NAME TARGET". `help fly` prints the same unknown-command message the default branch uses. The summary of Run says every command takes effect in the next frame. That is no longer true for help, so the comment needs to say so.

A test should check each of these. Feeding `wait` and then `show` must not throw. The first line must print the wait usage, and the show output must still follow. `help` should list all nine usages. `help gui` should print only "  gui LABEL". A valid `click X Y` should still take its two frames, so existing scenario tests stay unchanged.

@@ -21,6 +21,31 @@
 
     static bool IsNumber(string Text) { float Value; return float.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Value); }
 
+    /// <summary>Each command with its arguments; TARGET is "X Y" or the name of an object, [..] is optional.</summary>
+    static readonly string[] Usages =
+    {
+        "quit", "wait SECONDS", "show", "click TARGET", "drag NAME TARGET", "pause", "resume", "gui LABEL", "help [COMMAND]"
+    };
+
+    /// <summary>The usage line of the command Name, or null if there is no such command.</summary>
+    static string UsageOf(string Name)
+    {
+        return Array.Find(Usages, Usage => Usage.Split(' ')[0] == Name);
+    }
+
+    /// <summary>Whether Words give every required argument of Usage at least one word, and SECONDS a number.</summary>
+    static bool Fits(string[] Words, string Usage)
+    {
+        var Parts = Usage.Split(' ');
+        for (int At = 1; At < Parts.Length; At++)
+        {
+            if (Parts[At].StartsWith("[")) continue;
+            if (Words.Length <= At) return false;
+            if (Parts[At] == "SECONDS" && !IsNumber(Words[At])) return false;
+        }
+        return true;
+    }
+
     /// <summary>A screen point: "X Y" from Words[At], or the centre of the object named there.</summary>
     static Vector2 Point(string[] Words, int At)
     {
@@ -28,16 +53,32 @@
         return Player.CentreOf(Player.Find(string.Join(" ", Words, At, Words.Length - At)));
     }
 
-    /// <summary>Carries out one command; false for quit. Each command takes effect in the next frame.</summary>
+    /// <summary>Prints every usage line, or only that of the command named in Words[1].</summary>
+    static void Help(string[] Words)
+    {
+        if (Words.Length == 1) { foreach (var Usage in Usages) Player.Print("  " + Usage); return; }
+        var One = UsageOf(Words[1]);
+        Player.Print(One == null ? "example: unknown command " + Words[1] : "  " + One);
+    }
+
+    /// <summary>Carries out one command; false for quit. Each command takes effect in the next frame, except help,
+    /// which prints at once, and a command with missing or malformed arguments, which only prints its usage.</summary>
     public bool Run(string Line)
     {
         var Words = Line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (Words.Length == 0) return true;
         Player.Print("> " + Line.Trim());
+        var Usage = UsageOf(Words[0]);
+        if (Usage != null && !Fits(Words, Usage))
+        {
+            Player.Print("example: usage: " + Usage);
+            return true;
+        }
         Action Command;
         switch (Words[0])
         {
             case "quit": return false;
+            case "help": Help(Words); return true;
             case "wait": Player.Wait(Number(Words[1])); return true;
             case "show": Command = () => Player.Show().ForEach(Player.Print); break;
             case "click": Command = () => Player.Click(Point(Words, 1)); break;
